Blob and string reads trust their length prefix. A negative or too-large one fails with an exception that says nothing about the bad length, and the prefix is already consumed. Such a prefix should give one clear format error, with the cursor still in front of it.

ReadBinary and ReadStr both pass the result of ReadShort straight to an array creation and then call Read to fill the array. Nothing compares the length with what the buffer still holds. A prefix with its high bit set turns negative, and the creation throws OverflowException, as the comment on ReadBinary admits. A positive prefix that is too large gets its array, and the failure only comes inside Read, probably as an index error once the bytes run out. Neither exception mentions the length, and the cursor is already past the prefix.

I want the check in one private helper, ReadLength, used by both methods, since they share the same prefix. Reading the prefix as unsigned would remove the negative case, but it would change what the format means, so I leave that alone. The available count comes from Buf.Length minus Pointer, because Buf is the array the bytes are actually taken from. FormatException suits the case: the data is malformed, not the call.

Take the bytes 00 05 41 42 with the cursor at 0. Today ReadStr allocates five bytes and fails partway through filling them. With the check, the length is 5, only 2 bytes are left, Pointer goes back to 0 and the message names all three numbers. For FF FE the length is -2, which today gives OverflowException and will give the same FormatException. With 00 02 41 42 the length equals the bytes left, so ReadStr still returns "AB". A zero length at the very end of the buffer also stays valid, because the comparison is strictly greater.

A buffer too short to hold the prefix itself still fails inside ReadShort as before. Callers that catch OverflowException or an index error around these reads would notice the new type, so that still has to be checked. Tests should pin down the negative, one-too-many, exact-fit and zero lengths for both methods, and assert Pointer after a failure.

@@ -188,12 +188,29 @@
         }
 
         /// <summary>
-        /// A 16-bit length prefix is followed by that many bytes; a prefix with its high bit set
-        /// becomes negative, and the array creation then throws OverflowException.
+        /// Reads a 16-bit length prefix and checks it against the bytes left in Buf. If it does not
+        /// fit, the cursor is put back in front of the prefix and FormatException is thrown.
+        /// </summary>
+        private int ReadLength()
+        {
+            int start = Pointer;
+            int length = this.ReadShort();
+            int left = Buf.Length - Pointer;
+            if (length < 0 || length > left)
+            {
+                Pointer = start;
+                throw new FormatException("Length prefix " + length + " at offset " + start + " does not fit the " + left + " bytes left.");
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// A 16-bit length prefix is followed by that many bytes; a prefix that is negative or
+        /// larger than the rest of the buffer throws FormatException.
         /// </summary>
         public byte[] ReadBinary()
         {
-            byte[] buf = new byte[(int)this.ReadShort()];
+            byte[] buf = new byte[this.ReadLength()];
             this.Read(ref buf);
             return buf;
         }
@@ -232,7 +249,7 @@
         /// </summary>
         public string ReadStr()
         {
-            byte[] buf = new byte[(int)this.ReadShort()];
+            byte[] buf = new byte[this.ReadLength()];
             this.Read(ref buf);
             return global::System.Text.Encoding.UTF8.GetString(buf);
         }
